The column mapping view stays in step with the object's data type: while the view is open, a data type change made elsewhere, such as in the property grid or by another editor, shows up in the view. A column name change made the same way is not picked up. The view keeps showing the old name. The next time the frame is shown, that stale name is written back over both the column name and the object's name. Open column mapping views should follow external column name changes the same way they already follow data type changes.

The view edits two local StringPropertyAdapter instances, m_ColumnNameAdap and m_DataTypeAdap. They are separate adapters, not the container entries themselves. In SetPayload, when the container's active consumer view is ColumnMapping, both locals are seeded from the container. The container's own data type entry is then kept in m_ObjFrameDataTypeAdap and subscribed through ObjFrameDataTypeAdap_PropertyChanged. That handler copies the container value into DataTypeAdap whenever the frame is visible. The column name gets no such subscription. After seeding, the local column name adapter only changes through the view itself or through the ConnectionInEdit handler, which fires only when the parent's connection changes.

This gap matters because of ViewFrame_VisibleChanged. When the frame becomes visible, it pushes ColumnNameAdap.PropertyValue into both the column name entry and the ICoreAttributes Name entry. Suppose the container holds ColumnName "Temp" and, with the view open, someone renames the column to "Pressure" somewhere else. Today ColumnNameAdap still holds "Temp". The view keeps showing "Temp". On the next show of the frame, "Temp" is written back into ColumnName and Name, which silently reverts the rename. With the new code, the open view receives the change, ColumnNameAdap becomes "Pressure", and a later show writes "Pressure" back, so nothing is lost. Data type already behaves this way. If the container's DataType changes from "Int" to "Real" while the frame is visible, DataTypeAdap follows.

I want the column name to follow the same pattern as the data type, so the two fields behave alike. That means four things. First, a new field holds the container's column name adapter. Second, SetPayload detaches any previous column name subscription before the mode check, then subscribes to container[ICOLUMNNAME_COLUMNNAME] inside the ColumnMapping branch, right next to the data type subscription. Third, a handler copies the container value into ColumnNameAdap while the frame is visible. Fourth, Close detaches this subscription like the other three. The header comment that counts the subscriptions Close removes has to be corrected from three to four, and the SetPayload comment about detaching before the mode check should speak of both subscriptions.

I considered another approach. The ConnectionInEdit handler already copies the column name with a string comparison, and I could have extended that path. But it runs only on a connection switch, so it would not cover a plain rename. A direct subscription to the container entry is the mechanism the code already uses for the data type, and it reacts to exactly the event that matters.

Subscribing only inside the ColumnMapping branch keeps the same scope the data type has. The branch already reads container[ICOLUMNNAME_COLUMNNAME].PropertyValue unguarded when it seeds the adapter, so taking that entry for the subscription adds no new null risk there. Detaching before the mode check means that a repeated SetPayload on the same object never stacks handlers, and a later call in a different mode leaves nothing attached. Removing a handler that is not attached is harmless, so Close can detach unconditionally whenever the field is set.

There is a loop to think about. VisibleChanged writes ColumnNameAdap into the container entry, which raises the container's change event, which then writes the same value back into ColumnNameAdap. The data type already goes through this same round trip, and since the value is identical the loop ends there. In the new handler I also check that ColumnNameAdap is not null. A later SetPayload with a different object and no container would null the local adapters, while the old subscription would stay attached until Close. Changes made while the frame is hidden are still not mirrored, which matches the data type. On the next show, the adapter value wins as it does today.

A test should open the view in ColumnMapping mode with the frame visible, change the container's ColumnName, and check that ColumnNameAdap now holds the new value. It should then hide and show the frame and check that the container's ColumnName and Name keep the new value. A second case should change the ColumnName while the frame is hidden and confirm that the adapter is unchanged. A third should call SetPayload twice with the same object and confirm that a single change updates the adapter through exactly one handler call. After Close, a change to the container must no longer reach the adapter.

@@ -2,11 +2,11 @@
  * Supplies the column mapping control for a core object and keeps two local adapters, column name
  * and data type, in step with that object's property container. SetPayload builds or reuses the
  * adapters. When the container marks ColumnMapping as the active view, it also seeds the adapters
- * from the container and subscribes to the container's own data type. It subscribes as well to the
- * parent object's ConnectionInEdit property. The ViewFrame setter moves a VisibleChanged
- * subscription onto each new frame. Showing the frame writes the adapter values back into the
- * container, a connection change copies container values into the adapters, and Close removes all
- * three subscriptions.
+ * from the container and subscribes to the container's own column name and data type. It subscribes
+ * as well to the parent object's ConnectionInEdit property. The ViewFrame setter moves a
+ * VisibleChanged subscription onto each new frame. Showing the frame writes the adapter values back
+ * into the container, a connection change copies container values into the adapters, and Close
+ * removes all four subscriptions.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.FrameApplication;
@@ -65,6 +65,11 @@
         /// </summary>
         private IPropertyAdapter m_ObjFrameDataTypeAdap;
         /// <summary>
+        /// The container's own column name adapter; like m_ObjFrameDataTypeAdap it is held only to
+        /// receive its change events, and it is subscribed only while in ColumnMapping mode.
+        /// </summary>
+        private IPropertyAdapter m_ObjFrameColumnNameAdap;
+        /// <summary>
         /// The parent container's ConnectionInEdit adapter; it is replaced and resubscribed on each
         /// SetPayload that finds one.
         /// </summary>
@@ -122,6 +127,10 @@
             if(m_ObjFrameDataTypeAdap!=null)
             {
                 m_ObjFrameDataTypeAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(ObjFrameDataTypeAdap_PropertyChanged);
+            }
+            if (m_ObjFrameColumnNameAdap != null)
+            {
+                m_ObjFrameColumnNameAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(ObjFrameColumnNameAdap_PropertyChanged);
             }
             base.Close();
         }
@@ -199,11 +208,16 @@
                     {
                         m_DataTypeAdap = new StringPropertyAdapter("Data Type", container[IDATATYPE_DATATYPE]);
                     }
-                    // The old data type subscription is always removed before the mode check, so
-                    // at most one stays attached even when the mode is no longer ColumnMapping.
+                    // The old data type and column name subscriptions are always removed before the
+                    // mode check, so at most one of each stays attached even when the mode is no
+                    // longer ColumnMapping.
                     if (m_ObjFrameDataTypeAdap != null)
                     {
                         m_ObjFrameDataTypeAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(ObjFrameDataTypeAdap_PropertyChanged);
+                    }
+                    if (m_ObjFrameColumnNameAdap != null)
+                    {
+                        m_ObjFrameColumnNameAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(ObjFrameColumnNameAdap_PropertyChanged);
                     }
                     // for new TableColumn. The Name and DataType adaps should be default values calculated from its parent(Index table)
                     if (container[IACTIVECONSUMER_ACTIVECONSUMER] != null && container[IACTIVECONSUMER_ACTIVECONSUMER].PropertyValue != null &&
@@ -217,6 +231,9 @@
                         // To capture the change in ObjFrame DataType
                         m_ObjFrameDataTypeAdap = container[IDATATYPE_DATATYPE];
                         m_ObjFrameDataTypeAdap.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(ObjFrameDataTypeAdap_PropertyChanged);
+                        // To capture the change in ObjFrame ColumnName
+                        m_ObjFrameColumnNameAdap = container[ICOLUMNNAME_COLUMNNAME];
+                        m_ObjFrameColumnNameAdap.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(ObjFrameColumnNameAdap_PropertyChanged);
                     }
                 }
 
@@ -333,6 +350,17 @@
                 DataTypeAdap.PropertyValue = m_ObjFrameDataTypeAdap.PropertyValue;
             }
         }
+        void ObjFrameColumnNameAdap_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        {
+            // Changes to the container's column name are mirrored into the view's adapter only while
+            // the frame is visible; changes made while it is hidden are not copied.
+            if (ViewFrame.Visible && m_ObjFrameColumnNameAdap != null && ColumnNameAdap != null)
+            {
+                // A rename made from external UI is captured here, so the next show of the frame
+                // does not write the old name back into the container.
+                ColumnNameAdap.PropertyValue = m_ObjFrameColumnNameAdap.PropertyValue;
+            }
+        }
         #endregion
     }
 }
